The remaining-time estimate ignores how large the current engraving layer is, even when its point count has been reported. With recorded layers, the current layer is assumed to hold an average share of the remaining points. Before any layer has been recorded, every later layer is assumed to take as long as the current one. On reliefs whose layers differ a lot in size, part of the work is therefore counted twice or dropped, and the estimate drifts while a layer runs. The estimate should respect the reported size. Jobs without usable point counts must keep their present estimates.

The estimate splits the remaining work into the current layer and everything behind it. With a learned prediction, `hardwareTail` is `futureClampAndLayers` minus `nominalCurrent`, plus planned delays and finalization, and the current layer is computed separately. That split is only correct if `nominalCurrent` describes the layer that is actually running. Today it describes an average layer, because both point-based models in `PredictAtCycleStart` divide the remaining points evenly across the remaining layers.

The total itself is sound, since it is based on all the remaining points. The error lies in how much of it is attributed to the current layer. If that layer is larger than average, too little is subtracted from the total, so some of its time stays in the tail while the separate calculation also covers it. If it is smaller than average, too much is subtracted and time belonging to later layers disappears.

Take 10 s of samples covering 1000 points, with 3000 points left over 3 layers, and no fitted model, planned delays or finalization. The point-proportional total is 30 s. If the current layer holds 2000 of those points, the present lines still give it a nominal 10 s and leave 20 s in the tail. At the observed rate the layer really takes 20 s, so as its own measurement approaches that value, the two parts describe 40 s of work instead of 30 s. With the reported count used, the nominal time is 20 s and the tail is 10 s, which matches the total.

The branch that runs without samples has the same blind spot in another form. It extrapolates the current layer from its fraction and then multiplies that time by `remainingLayers - 1`. Suppose 10 s have elapsed at fraction 0.25, with no delays or finalization, 5 layers left, 4000 points left and 400 of them in the current layer. The layer takes 40 s, so 30 s of it remain and the later layers are put at 160 s, which gives 190 s. Those later layers hold 3600 points, nine times the current layer, so they should take 360 s, and the estimate becomes 390 s.

The data for this is already available: `_currentLayerPoints` holds the count, and the marking window passes a points argument when it reports layer progress. I therefore want one private helper, `KnownCurrentLayerPoints`, that decides whether the stored count can be used, and all three calculations should ask it. Repeating the conditions in each place would let the branches disagree about when a count is trustworthy.

I considered correcting only the tail subtraction and leaving the prediction alone. That would be worse, because `NominalCurrentLayerSeconds` would still describe an average layer for anything else that reads it. Correcting it where the prediction is built keeps total and nominal consistent at the source. In the fitted model the current layer becomes `fixedSeconds` plus `secondsPerPoint` times its own points, so the per-layer fixed cost is preserved. In the proportional model it receives its share of the proportional total. Neither total changes, so the tail plus a full nominal layer still adds up to the same prediction, apart from rounding.

Not every stored count is usable. Zero means that nothing is known, so the helper returns null and the even split stays. With a single layer left, all remaining points belong to it, and the even split already says so. Using a smaller reported count there would leave points in the tail that no layer will engrave. A count equal to or above the remaining points while other layers are still due leaves nothing for those layers, which suggests that the total is only approximate. I prefer the average there to a tail with no point time in it.

These limits also make the arithmetic safe. A returned count is always positive, so the division in the branch without samples cannot hit zero, and it is strictly below the remaining points, so the pending time cannot turn negative. Where the helper returns null, the original expressions are evaluated unchanged, which keeps results identical for jobs without point data.

One limitation remains in the branch without samples: scaling purely by points ignores any fixed cost per layer, so a tiny first layer can inflate the time of the layers behind it. A single running layer cannot separate the two costs. The proportional model makes the same assumption once samples exist, so the estimate at least follows one rule before and after the first completed layer.

Tests should pin both examples, one with a recorded layer and one without, and check a current layer smaller than average as well as a larger one. They should also confirm that an unreported count, a count that uses up all remaining points and the final layer each give the same estimate as today. The comments with worked examples need to say which case they describe, because the even split is no longer the only outcome.

@@ -54,6 +54,10 @@
     /// boundary.
     /// </summary>
     private double _currentLayerFraction;
+    /// <summary>
+    /// Zero while the count is unknown. Otherwise it sizes the current layer in both the progress
+    /// percentage and the remaining-time estimate.
+    /// </summary>
     private long _currentLayerPoints;
     /// <summary>
     /// A confirmed fraction gets a wider confidence band in the remaining-time blend.
@@ -291,11 +295,19 @@
             // elapsed; otherwise it returns null.
             if (_currentLayerFraction < 0.01d || elapsedInCurrentCycle <= 0.05d) return null;
             // Example: 12 s elapsed, 2 s delay, fraction 0.25 gives a 40 s layer and 30 s left in
-            // it; with 5 layers remaining, 4 × 40 s follow, plus delays and finalization.
+            // it; with 5 layers remaining and no usable point count, 4 × 40 s follow, plus delays
+            // and finalization.
             double nominalCurrentLayer = Math.Max(0.05d, elapsedInCurrentCycle - currentDelay)
                                       / _currentLayerFraction;
             double firstCurrent = Math.Max(0.5d, currentDelay + nominalCurrentLayer - elapsedInCurrentCycle);
-            double pendingLayersAfterCurrent = nominalCurrentLayer * Math.Max(0, remainingLayers - 1);
+            // With a known point count, the later layers scale with the points left for them.
+            // Example: a 40 s layer of 400 points with 3600 points behind it gives 360 s.
+            double? knownLayerPoints = KnownCurrentLayerPoints(remainingLayers);
+            double pendingLayersAfterCurrent = knownLayerPoints is null
+                ? nominalCurrentLayer * Math.Max(0, remainingLayers - 1)
+                : nominalCurrentLayer
+                    * (TotalPoints - CompletedPoints - knownLayerPoints.Value)
+                    / knownLayerPoints.Value;
             double pendingDelays = PlannedDelaysAfterCurrent(remainingLayers);
             double legacy = firstCurrent + pendingLayersAfterCurrent + pendingDelays + _finalizationSeconds;
             return FiniteNonNegative(legacy);
@@ -304,7 +316,8 @@
         double futureClampAndLayers = learned.Value.TotalSeconds;
         double nominalCurrent = learned.Value.NominalCurrentLayerSeconds;
         // The prediction includes the current layer's nominal time; it is subtracted here because
-        // the current layer is computed separately below.
+        // the current layer is computed separately below. The nominal time must match the real
+        // size of that layer, or the difference is counted twice or lost.
         double hardwareTail = Math.Max(0d, futureClampAndLayers - nominalCurrent)
             + PlannedDelaysAfterCurrent(remainingLayers)
             + _finalizationSeconds;
@@ -374,16 +387,20 @@
         // Scale the observed layer time by the points still to be engraved.
         double pointMatchedCurrentSeconds = samplesArray.Sum(s => s.Seconds) / knownPoints * remainingPoints;
         // Example: samples total 60 s for 3000 points; 1500 remaining points give 30 s, or 6 s per
-        // layer over 5 layers.
-        double pointMatchedNominalLayerSeconds = pointMatchedCurrentSeconds / remainingLayers;
+        // layer over 5 layers. A current layer known to hold 600 of those points gets 12 s.
+        double? knownLayerPoints = KnownCurrentLayerPoints(remainingLayers);
+        double pointMatchedNominalLayerSeconds = knownLayerPoints is null
+            ? pointMatchedCurrentSeconds / remainingLayers
+            : pointMatchedCurrentSeconds * knownLayerPoints.Value / remainingPoints;
 
         if (TryFitPointModel(samplesArray, out double fixedSeconds, out double secondsPerPoint))
         {
             // Example: fixed 2 s, 0.01 s per point, 5 layers, 1500 points gives 10 + 15 = 25 s and
-            // 2 + 0.01 × 300 = 5 s per layer.
+            // 2 + 0.01 × 300 = 5 s per layer. A current layer known to hold 600 points gets
+            // 2 + 0.01 × 600 = 8 s.
             double fittedTotalSeconds = fixedSeconds * remainingLayers + secondsPerPoint * remainingPoints;
-            double averageRemainingPoints = remainingPoints / (double)remainingLayers;
-            double fittedNominalLayerSeconds = fixedSeconds + secondsPerPoint * averageRemainingPoints;
+            double nominalLayerPoints = knownLayerPoints ?? remainingPoints / (double)remainingLayers;
+            double fittedNominalLayerSeconds = fixedSeconds + secondsPerPoint * nominalLayerPoints;
             if (double.IsFinite(fittedTotalSeconds)
                 && fittedTotalSeconds >= 0
                 && double.IsFinite(fittedNominalLayerSeconds)
@@ -404,6 +421,23 @@
         }
 
         return new Prediction(legacyCurrentSeconds, recentLayerSeconds);
+    }
+
+    /// <summary>
+    /// Returns the current layer's reported point count, or null when callers should treat all
+    /// remaining layers as equal. The last layer owns every remaining point, and a count that
+    /// leaves no points for the later layers contradicts the plan, so both give null.
+    /// </summary>
+    private double? KnownCurrentLayerPoints(int remainingLayers)
+    {
+        long remainingPoints = Math.Max(0L, TotalPoints - CompletedPoints);
+        if (remainingLayers <= 1
+            || _currentLayerPoints <= 0L
+            || _currentLayerPoints >= remainingPoints)
+        {
+            return null;
+        }
+        return _currentLayerPoints;
     }
 
     /// <summary>
